The space man boss's hover attack treats heights as absolute world values. It rises until y reaches 1 and descends until y drops below 0. On a floor that is not at y = 0, it either barely takes off or sinks through the ground on the way down. Even on a zero-height floor, the last frame overshoots both the hover height and the ground. The hover should rise a fixed amount above where the boss stands and land back on that spot exactly.

In the hover routine, `hoverAltitude` is 1 and the ascent loop runs while `controlledBody.transform.position.y < hoverAltitude`. So it compares a world y against a fixed number instead of a height above the starting point. The descent loop does the same with a hard-coded `0f`. Each frame moves by a whole `Time.deltaTime` step with no clamp, so the body passes the target unless a step lands exactly on it. The existing comment already admits the landing can end slightly below 0. The real fault is the fixed reference heights.

Take a floor at y = 2. The ascent condition 2 < 1 is false, so the boss never leaves the ground while its hover animation and thrusters play. The descent condition 2 > 0 is true, so it sinks at 2 units per second until it is at or below 0, buried in the floor. Only then is the nav mesh agent re-enabled. With the new logic, the boss records ground height 2, rises to 3, and comes back to 2. On a floor at y = 0 with a frame time of 0.35, the current ascent goes 0.35, 0.7, 1.05. The descent, at 0.7 per frame, then goes 0.35 and −0.35. Clamped, the ascent goes 0.35, 0.7, 1.0 and the descent goes 0.3, 0.0.

My plan is to capture the body's y once, before the ascent, as the ground height. The hover height is then that value plus `hoverAltitude`. Each step is limited with `Mathf.Min` to the distance that remains, so the last frame lands exactly on the target. I also keep the transform in a local, which makes the loops more readable.

I considered snapping the position after each loop instead. Clamping the step is simpler and keeps the movement continuous. I also move along world up by passing `Space.World` to `Translate`. The loop conditions measure world y, and the default self space goes through the rotation. That can shrink a clamped remainder slightly, and near the limit it could stop the loop from ever closing the last tiny gap. With world-space steps the added amount is exactly the remainder, give or take one rounding, so each loop ends within a frame of reaching its target.

The speeds stay as they are: 1 unit per second going up and 2 going down. The cycle logic between the two flights, the thruster calls and re-enabling the agent after landing are untouched. The note that the agent resumes from ground level stays true, and becomes more accurate. The comments on both loops must be rewritten, since the one claiming y may end below 0 becomes false. A test should start the boss at a nonzero y and with a frame time that does not divide evenly into the distances. It should then check that the peak equals the start plus `hoverAltitude` and that the final y equals the start exactly. Whether tilted bodies occur at all probably depends on the boss setup. Only for those does world-space movement differ from today.

@@ -55,12 +55,17 @@
         _navMeshAgent.enabled = false;
         var hoverAltitude = 1f;
         var ascendSpeed = 1f;
+        var bodyTransform = _spaceManEnemy.controlledBody.transform;
+        // Heights are measured from where the boss stands, so the hover works on any floor level.
+        var groundHeight = bodyTransform.position.y;
+        var hoverHeight = groundHeight + hoverAltitude;
 
-        // Rises at ascendSpeed units per second until y reaches 1, which takes about one second
-        // from ground level.
-        while (_spaceManEnemy.controlledBody.transform.position.y < hoverAltitude)
+        // Rises at ascendSpeed units per second until it is hoverAltitude above the ground, which
+        // takes about one second; the last step is clamped so it stops exactly at the hover height.
+        while (bodyTransform.position.y < hoverHeight)
         {
-            _spaceManEnemy.controlledBody.transform.Translate(0, Time.deltaTime * ascendSpeed, 0);
+            var step = Mathf.Min(Time.deltaTime * ascendSpeed, hoverHeight - bodyTransform.position.y);
+            bodyTransform.Translate(0, step, 0, Space.World);
             yield return null;
         }
 
@@ -86,10 +91,12 @@
         _spaceManEnemy.SetAllThrustersActive(true);
         _spaceManAnimationController.Hover();
 
-        // Descends at twice the ascent speed; the last step can leave y slightly below 0.
-        while (_spaceManEnemy.controlledBody.transform.position.y > 0f)
+        // Descends at twice the ascent speed back to the height it took off from; the last step
+        // is clamped so the body lands exactly on the ground.
+        while (bodyTransform.position.y > groundHeight)
         {
-            _spaceManEnemy.controlledBody.transform.Translate(0, -Time.deltaTime * ascendSpeed * 2f, 0);
+            var step = Mathf.Min(Time.deltaTime * ascendSpeed * 2f, bodyTransform.position.y - groundHeight);
+            bodyTransform.Translate(0, -step, 0, Space.World);
             yield return null;
         }
 
